The stand-in shop that the module tests share holds exactly one product image: image 2 of product 1. It is written once at start-up, and its bytes appear only as a literal inside that start-up code. A test that checks a downloaded image has to copy those seven bytes by hand. No test can add images for other products, replace an image's content, or take one away to see how a missing file is handled. Tests should be able to name the seeded image and its content, and to add or remove images while the shared shop is running.

Today `InitializeAsync` creates `{ImagesPath}/1` and writes `2.png` into it. The content is an inline `new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }`. The comment above it says this is where the stub's image route looks: one folder per product and one `.png` file per image id. Apart from passing it to the shop at start-up and deleting it in `DisposeAsync`, nothing else in `StandInShop` touches the images folder. `ImagesPath` is a public getter, so a test could build paths itself, but it would have to repeat the folder layout, the `.png` suffix and the seven bytes. If any of those ever changed, the copies would drift apart.

The shop is a collection fixture, so every test class in the "module" collection shares one instance and one `ImagesPath`. That matters for any way of adding images. A file a test writes stays there for every later test in the run, until `DisposeAsync` deletes the folder recursively. So whatever I provide has to make cleanup easy, and the documentation has to tell tests to use product ids nobody else relies on.

I want three things. First, the seeded image gets named values: `ImageProductId = 1`, `ImageId = 2`, and its content as `ImageBytes`. Second, an `AddImageAsync(productId, imageId, content)` method writes `{ImagesPath}/{productId}/{imageId}.png`, creating the product folder if needed and overwriting any file already there. Third, a `RemoveImage(productId, imageId)` method deletes that file. Start-up then seeds the image through `AddImageAsync` itself, so the seeded image and any image a test adds follow the same layout.

I make `ImageBytes` a static property that returns a new array on every read, not a `static readonly byte[]`. A readonly field would still hand out the same mutable array. One test writing into it would change what another test compares against, and that kind of failure depends on the order tests run in. Seven bytes per read costs nothing. The constants for the ids can stay `const`, just like `ApiKey`, `Name` and `Version`.

An obvious alternative is to let `InitializeAsync` take a list of images to seed. But a collection fixture is built by xUnit with no arguments, so seeding can only be fixed in code, and tests need to vary images per case. Writing at runtime works because the stub probably reads from disk on every request: the comment says the route looks for the file, and nothing in start-up loads images into memory. I still need to confirm that the route does not cache a file it has already served. If it does, a replaced image would go stale, and the doc comment would have to warn about that.

I considered letting callers pick the file extension. The only thing these lines say about the route is that it looks for `.png`, and I would be guessing if I claimed it accepts other suffixes. So the helpers keep to `.png`. A private `ImageFile(productId, imageId)` builds the path in one place, and both public methods use it.

For edge cases: ids that are zero or negative are rejected with `ArgumentOutOfRangeException`. A folder named `0` or `-3` would never match a real shop id, and a test passing one is almost certainly wrong. The check is a plain `if` rather than a newer throw helper, though `ArgumentNullException.ThrowIfNull` and `Directory.CreateTempSubdirectory` already tie the tests to a recent runtime version. A null `content` fails through `ArgumentNullException.ThrowIfNull` instead of deeper inside the file API. `RemoveImage` checks `File.Exists` before deleting. `File.Delete` is silent for a missing file but throws if the product folder itself does not exist, and removing something absent should simply do nothing. `AddImageAsync` returns the full path it wrote, so a test can check the file or report it in a failure message.

Two examples. Under the present lines, a test that wants to check a download of product 1's image must write `new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }` itself. A test that wants a second image, say product 5's image 9, has no way to get one. Under the new lines, the first test compares against `StandInShop.ImageBytes`, which has the same seven bytes. The second calls `await _shop.AddImageAsync(5, 9, bytes)`, which creates `{ImagesPath}/5` and writes `9.png` there. It can later call `_shop.RemoveImage(5, 9)`, which leaves the empty `5` folder behind; the recursive delete on dispose takes care of that.

Start-up behaviour does not change. The same file, `1/2.png`, with the same seven bytes, exists before the host starts. The only difference is that `AddImageAsync` now creates the `1` folder. `ApiKey`, `Name`, `Version`, `Url` and `ImagesPath` keep their names and values. Tests that use `StandInShop.ApiKey`, `StandInShop.Name`, `StandInShop.Version` and `_shop.Url` compile and behave as before. `ExampleHost` is not involved at all.

Some comments need updating. The class gains a summary describing what it serves and the sharing rule. `ImagesPath` gains a line explaining its layout. The start-up comment no longer needs to spell out the path, since the helper's documentation covers it, but I keep a short note of which image is seeded. In `DisposeAsync` I note that images added by tests go away with the folder, so tests know they need not clean up for the sake of the file system, only for the sake of other tests.

A test for this fixture should check four things. Downloading the seeded image through the module returns exactly `ImageBytes`. An image added with `AddImageAsync` is then served for that product and id. After `RemoveImage` the same request takes the shop's missing-image path. Two reads of `ImageBytes` give different array instances with equal content. The download tests belong in the classes that already use the collection and would use product ids other than 1, so they cannot disturb tests that expect only the seeded image.

@@ -16,6 +16,10 @@
     public const string Name = "module";
 }
 
+/// <summary>
+/// The PrestaShop stub the module talks to. It is shared by the whole collection, so anything a
+/// test changes in it, such as an added image, is seen by every test that runs after.
+/// </summary>
 public sealed class StandInShop : IAsyncLifetime
 {
     /// <summary>
@@ -25,18 +29,31 @@
     public const string Name = "Sklep testowy";
     public const string Version = "8.1.7";
 
+    /// <summary>
+    /// The product and image whose file the shop holds from the start.
+    /// </summary>
+    public const int ImageProductId = 1;
+    public const int ImageId = 2;
+
+    /// <summary>
+    /// The content of that seeded image: the PNG signature and three bytes. A fresh copy on every
+    /// read, so no test can change what another compares against.
+    /// </summary>
+    public static byte[] ImageBytes => new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+
     private WebApplication _app;
 
     public string Url { get; private set; } = "";
 
+    /// <summary>
+    /// One folder per product id, one {imageId}.png file per image inside it.
+    /// </summary>
     public string ImagesPath { get; } = Directory.CreateTempSubdirectory("prestashop-images").FullName;
 
     public async Task InitializeAsync()
     {
-        Directory.CreateDirectory(Path.Combine(ImagesPath, "1"));
-        // Product 1's image 2 as a .png file, where the stub's image route looks for it:
-        // {ImagesPath}/1/2.png.
-        await File.WriteAllBytesAsync(Path.Combine(ImagesPath, "1", "2.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+        // Product 1's image 2, there before the shop starts.
+        await AddImageAsync(ImageProductId, ImageId, ImageBytes);
         // customers and addresses are left out, so the connection test has core resources to name.
         _app = ShopProgram.Build(new[]
         {
@@ -50,9 +67,51 @@
         Url = _app.Urls.Single();
     }
 
+    /// <summary>
+    /// Puts a product image where the stub's image route looks for it,
+    /// {ImagesPath}/{productId}/{imageId}.png, replacing any file already there. The shop is shared,
+    /// so a test that adds an image should use a product id no other test relies on, or remove the
+    /// image again. Returns the path written.
+    /// </summary>
+    public async Task<string> AddImageAsync(int productId, int imageId, byte[] content)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        var path = ImageFile(productId, imageId);
+        Directory.CreateDirectory(Path.Combine(ImagesPath, $"{productId}"));
+        await File.WriteAllBytesAsync(path, content);
+        return path;
+    }
+
+    /// <summary>
+    /// Takes an image away again, so the route answers for it as for any image it has no file for.
+    /// Removing an image that is not there does nothing.
+    /// </summary>
+    public void RemoveImage(int productId, int imageId)
+    {
+        var path = ImageFile(productId, imageId);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private string ImageFile(int productId, int imageId)
+    {
+        if (productId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(productId), productId, "Product ids start at 1.");
+        }
+        if (imageId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageId), imageId, "Image ids start at 1.");
+        }
+        return Path.Combine(ImagesPath, $"{productId}", $"{imageId}.png");
+    }
+
     public async Task DisposeAsync()
     {
         await _app.DisposeAsync();
+        // Images added by tests live under ImagesPath too and go with it.
         Directory.Delete(ImagesPath, recursive: true);
     }
 }
